In the login server picker, choosing a server group has no visible effect beyond the drop-down closing. The group button keeps the first group's name, the drop-down doesn't show which group is current, and nothing links the group to the servers below.

Picking a group should rename the button, make that group stand out in the drop-down, and dim servers outside it while keeping them selectable. Nothing is dimmed on opening. The arrow should start in its closed position and disappear when there are no groups. A group name that isn't a language id should be displayed as it is.

The group picker is a button with a label, an arrow image and a drop-down of cells. Today `onGroupClick` receives the `ServerGroupListEntry` that was picked and throws it away: its whole body is a call to `hideGroupPanel`. The player opens the list, taps a group, and the list folds up with the screen otherwise as it was.

The label is the most misleading part. `setGroupPanel` writes the name of `GroupServer[0]` into `ui_CurGroupTxt`, and `onGroupClick` never touches that text. Take two groups, one with `Name` "101" holding servers 1 and 2, the other with `Name` "102" holding server 3. If the player picks the second, the button still shows the text for 101. After the change it shows the text for 102.

I want the view to remember which group is current, because three things depend on it: the label, the mark in the drop-down, and the look of the server items. A `curGroup` field set through one small method, `setCurGroup`, keeps the label and the mark together. `setGroupPanel` uses it for the first group and `onGroupClick` uses it for a picked one, so there is only one way for the button text to change once groups exist.

For the mark in the drop-down I need to get from a group to its cell. `showGroupList` builds a `GroupCellComp` for each entry and keeps no reference to it, so I record the cell object in a dictionary keyed by the entry. I set the text of the current cell to bold and the others to normal. This is done after `com.DoStart` has run for every cell, so whatever that call sets up cannot overwrite the mark. The cost is that a cell template with a non-normal font style would lose it; that is worth a glance at the prefab, though a plain style is the probable case.

For the servers, the obvious alternative is to filter the list down to the picked group. I decide against it. Hiding items means relying on how the scroll list lays out inactive children, which I would have to check first, and it could hide the very server that is currently selected. Dimming through a `CanvasGroup` alpha leaves positions, scrolling and clicks alone. Alpha by itself does not block raycasts, so a dimmed server can still be tapped and chosen like any other.

Membership is decided by `ServerId` and not by object identity. The entries in a group's `serverList` may or may not be the same objects as those behind the visible items, and comparing ids is right either way. In the example above, picking group 102 leaves server 3 at alpha 1 and puts servers 1 and 2 at 0.4. Picking group 101 afterwards reverses that, because every item gets an explicit value on each pick and no dimming is left over from the previous one.

An empty group dims every server, which is an honest picture of a group with nothing in it. I treat a null `serverList` the same way, so that a group arriving without a list does not throw in the middle of a click. By then the panel is already closed and the label already changed, so an exception there would leave the screen half updated.

The dimming walks `ServerStateList` and `objList` by index, on the understanding that the two are filled side by side when the server items are created. That pairing still has to be checked against the code that fills them, in particular if the list were ever built twice in one instance of the view. The loop stops at the shorter of the two, so a mismatch could at worst dim the wrong item, not run past the end.

On opening I deliberately dim nothing. The label names the first group from the start, but the player has not picked it, and the server they used last may well belong to a different group. Greying that one out before any interaction would suggest it is unavailable. The first group's cell is bold straight away, though, because that mark only has to agree with the label.

Two smaller faults sit in the same few lines. `setGroupPanel` hides the panel directly and never sets the arrow, so at first the arrow has whatever rotation the prefab gives it; only `hideGroupPanel` and `showGroupPanel` turn it. Calling `hideGroupPanel` there starts both in the same closed state. And when `GroupServer` is empty, the button is disabled and the label emptied while the arrow stays, hinting at a drop-down that cannot open. I turn off the `Image` component and not its object, so any child of the arrow keeps its own state.

The name lookup needs some care now that it runs for any group and not only the first. The present line uses `int.Parse`, so a first group named "Test" throws a `FormatException` while the view is being set up. Reusing that on a click would spread the same failure to every group. With `int.TryParse`, "101" still goes through `BeanFactory.getLanguageContent` exactly as before, "Test" is displayed as "Test", and a missing name gives an empty label.

The outside surface stays as it is. `LoginServerListCtr` holds the view and calls `onGroupClick(groupInfo)` and `onServerClick(serverInfo)`; both keep their signatures, and I leave `onServerClick` alone. Picking a group does not select a server either, so what the confirm button commits does not depend on this. I also clear the cell dictionary in `OnDestroy` beside `objList`, and at the top of `showGroupList`, so that a rebuild never styles cells that have already been destroyed.

A rebuild also keeps the player's choice. Because `curGroup` lives in the view and not in the cells, `showGroupList` can mark the right cell again once the new ones exist. If the current group is no longer among the entries, no cell is bold, which is better than marking one at random.

A test with those two groups and three servers should pin down the opening state first: label for 101, first cell bold, arrow at -90 degrees, every server undimmed. Then it should pick 102 and check the label, the bold cell, alphas of 0.4, 0.4 and 1, and that the panel is closed. Tapping a dimmed server should still reach `onServerClick`. The remaining cases are an empty `GroupServer`, where the arrow image is disabled and the label empty, a group with an empty server list, where all three are dimmed, and the group named "Test".

@@ -129,6 +129,18 @@
     /// is popped.
     /// </summary>
     private PopUpViewComp comp;
+    /// <summary>
+    /// Alpha of the servers that are not in the picked group. They stay clickable.
+    /// </summary>
+    private const float OutsideGroupAlpha = 0.4f;
+    /// <summary>
+    /// The group whose name the group button shows.
+    /// </summary>
+    private ServerGroupListEntry curGroup;
+    /// <summary>
+    /// The drop-down cell of each group, filled by showGroupList.
+    /// </summary>
+    private Dictionary<ServerGroupListEntry, GameObject> groupCells = new Dictionary<ServerGroupListEntry, GameObject>();
     public override void OnLoadCompleted()
     {
         base.OnLoadCompleted();
@@ -195,6 +207,7 @@
     {
         base.OnDestroy();
         objList.Clear();
+        groupCells.Clear();
         FramefuncManager.Remove(new FrameFunc(onUpdate));
     }
 
@@ -310,19 +323,21 @@
 
     public void setGroupPanel()
     {
-        // The group list starts hidden, and so does the template cell. The button label shows the
-        // first group's name, read as a language id.
-        this.ui_GroupListPanel.gameObject.SetActive(false);
+        // The group list starts hidden with the arrow in its closed position, and the template
+        // cell is hidden too. The first group is the current one until the player picks another.
+        this.hideGroupPanel();
         this.ui_GroupCell.gameObject.SetActive(false);
         if(ServerList.Singleton.GroupServer.Length > 0)
         {
-            this.ui_CurGroupTxt.text = BeanFactory.getLanguageContent(int.Parse(ServerList.Singleton.GroupServer[0].Name));
+            setCurGroup(ServerList.Singleton.GroupServer[0]);
         }
         else
         {
-            // With no groups, the toggle button is disabled and its label is emptied.
+            // With no groups, the toggle button is disabled, its label is emptied and the arrow
+            // is not drawn.
             this.ui_CurGroupBtn.enabled = false;
             this.ui_CurGroupTxt.text = string.Empty;
+            this.ui_StatusImge.enabled = false;
         }
         showGroupList();
 
@@ -330,6 +345,7 @@
 
     public void showGroupList()
     {
+        groupCells.Clear();
         // i is decremented and incremented on each pass, so it stays 0. DestroyImmediate removes
         // the first child at once, and the loop repeats until no children are left.
         for (int i = 0;i < this.ui_GroupListContent.childCount;i--,i++)
@@ -350,7 +366,10 @@
             item.transform.localPosition = Vector3.zero;
             GroupCellComp com = new GroupCellComp();
             com.DoStart(item, data);
-        }
+            groupCells[data] = item;
+        }
+        // The mark is set last, once every cell has been filled.
+        markCurGroupCell();
     }
 
     public void hideGroupPanel()
@@ -382,8 +401,71 @@
 
     public void onGroupClick(ServerGroupListEntry groupInfo)
     {
-        // Picking a group only closes the panel.
+        // Picking a group closes the panel, shows the group as the current one and dims the
+        // servers outside it. The selected server does not change.
         this.hideGroupPanel();
+        setCurGroup(groupInfo);
+        dimServersOutside(groupInfo);
+    }
+
+    /// <summary>
+    /// Shows the group's name on the group button and marks its cell in the drop-down.
+    /// </summary>
+    private void setCurGroup(ServerGroupListEntry group)
+    {
+        curGroup = group;
+        this.ui_CurGroupTxt.text = getGroupName(group);
+        markCurGroupCell();
+    }
+
+    /// <summary>
+    /// A numeric name is a language id. Any other name is shown as it is.
+    /// </summary>
+    private string getGroupName(ServerGroupListEntry group)
+    {
+        int langId;
+        if (int.TryParse(group.Name, out langId))
+        {
+            return BeanFactory.getLanguageContent(langId);
+        }
+        return group.Name ?? string.Empty;
+    }
+
+    private void markCurGroupCell()
+    {
+        // The current group's cell is bold, all others are normal.
+        foreach (var pair in groupCells)
+        {
+            FontStyle style = pair.Key.Equals(curGroup) ? FontStyle.Bold : FontStyle.Normal;
+            foreach (Text txt in pair.Value.GetComponentsInChildren<Text>(true))
+            {
+                txt.fontStyle = style;
+            }
+        }
+    }
+
+    private void dimServersOutside(ServerGroupListEntry group)
+    {
+        // Every item gets its alpha set, so dimming from an earlier pick does not remain.
+        for (int i = 0; i < ServerStateList.Count && i < objList.Count; i++)
+        {
+            bool inGroup = isServerInGroup(ServerStateList[i].serverData, group);
+            CanvasGroup fade = objList[i].getOrAddComponent<CanvasGroup>();
+            fade.alpha = inGroup ? 1f : OutsideGroupAlpha;
+        }
+    }
+
+    private bool isServerInGroup(ServerListEntry server, ServerGroupListEntry group)
+    {
+        // A group without a list counts as empty.
+        if (group.serverList == null)
+            return false;
+        foreach (var entry in group.serverList)
+        {
+            if (entry.ServerId == server.ServerId)
+                return true;
+        }
+        return false;
     }
 
     public void onServerClick(ServerListEntry serverInfo)
